On the user details page of the wizard, the directory is consulted only while no user ID is stored. Once an ID is there, somebody who has overtyped the fields, or who opened the page while the directory gave nothing, cannot get the directory values back and has to retype them by hand. Let the user ask for their directory data again from the page at any moment, next to the user ID. All six user fields should be refilled and the document number should follow the ID. If no data can be obtained, say so and leave the entered values alone.

The lookup in LoadPage sits behind a single condition, uid == null. While that holds, the page calls DeInteraction.GetAdInfo(); as soon as an ID exists among the parameters, the call is skipped. That is sensible for loading, because a return visit must not overwrite what the user has entered, but it also makes the lookup a one-time event. The page probably stores the contents of its boxes when the user moves on, so going back and forth does not reopen that door.

The need follows from this. Suppose the directory knows the user as user1 and the page shows the number user1-25000000. The user types user2 into the ID box by mistake and also changes the department. Today tboxUid_TextChanged turns the number into user2-25000000, and nothing on the page brings the directory values back. With the new button, one click puts user1 into the ID box, restores the department, and the same handler gives user1-25000000 again.

I do not want to loosen the condition in LoadPage. Querying on every load would solve the stale case but would silently discard manual corrections each time the page is shown. Dropping the stored uid and calling LoadPage again from the click is tempting, since it needs little code, but LoadPage also writes the document number and the date from the parameters. A date just picked on the page could be lost that way. An explicit action that touches only the user fields is narrower and easier to predict.

So the click handler calls GetAdInfo() itself and writes uid, description, cn, company, department and title straight into the matching boxes. This mapping has to agree with what LoadPage does with adData further down, which I need to check while writing it. The small repetition is acceptable: LoadPage works on local strings because it still has a number to settle, whereas the handler works on boxes that are already filled.

The document number needs no code of its own. Assigning tboxUid.Text raises TextChanged when the text differs, and that handler keeps the tail of the number from splitIndex on, or generates a new tail if there is no separator. If the directory ID equals what is already in the box, the event does not fire and the number stays as it is, which is right, since the request is still the same document.

An empty directory value deserves a decision. If adData.title is null and the user has typed a position, the click empties that box, because a text box treats null as empty text. Keeping the typed value would look kinder, but it could leave a mixture: details entered for one person next to the ID of another. The user asks for the directory's data, so the six fields should come from one source. The person can still type the missing position afterwards.

When GetAdInfo() returns null, the handler must not write anything. It shows a warning with the page title as its caption and returns before the first assignment, so an ID of user2 remains user2. A silent return would be worse, because the user could not tell a failed lookup from one that matches what is already on screen. The call runs on the interface thread and may take a moment, so I show the wait cursor around it and restore the default one in a finally block, which also covers an exception. I do not catch that exception, just as the call in LoadPage has no handling directly around it.

For the layout, the ID row is the natural home, since the ID is what identifies the lookup. The ID box spans three columns now. Reducing the span to two frees column 3, where the date picker already sits in row 0, so the button lines up under it. The box then ends at 163 + 265 = 428 and the button starts at 434. The visible price is a narrower ID box, 265 instead of 496 wide, still ample for an account name. A row of its own at the bottom would avoid that, but it would make the panel taller and put the button far from the field it relates to. A tab index of 6 places it directly after the box, which has 5.

Nothing changes for the code that opens this page. The start page and the certificate page both construct it with their Parameters, and the constructor keeps its signature. The first load behaves as before too; I only add a comment at the condition so that the next reader knows where a repeated lookup happens.

A test should pin down three things: a successful click replaces all six values and keeps the tail of the number and the chosen date; a null result leaves every box as it was; and a null attribute clears its box. Since GetAdInfo() is called statically, a manual check on a machine with and without directory access is probably the realistic route.

@@ -21,6 +21,7 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.Label lblUid;
         private System.Windows.Forms.TextBox tboxUid;
+        private System.Windows.Forms.Button btnFillFromAd;
         private System.Windows.Forms.Label lblUserCode;
         private System.Windows.Forms.TextBox tboxUserCode;
         private System.Windows.Forms.Label lblDisplayName;
@@ -63,6 +64,8 @@
             department = (string)Utils.GetValueOrDefault<object>(this.Parameters[this.DocumentType], "department");
             title = (string)Utils.GetValueOrDefault<object>(this.Parameters[this.DocumentType], "title");
 
+            // The directory is queried here only while no uid is stored,
+            // later the user can repeat the query with btnFillFromAd.
             if (uid == null)
             {
                 dynamic adData = DeInteraction.GetAdInfo();
@@ -147,6 +150,42 @@
             this.tboxNumberDoc.Text = splitIndex >= 0 ? this.tboxUid.Text + this.tboxNumberDoc.Text.Substring(splitIndex) : this.tboxUid.Text + "-" + this.GenerateNumDoc();
         }
 
+        /// <summary>
+        /// Replaces the user fields with the current directory data.
+        /// The document number follows the uid through tboxUid_TextChanged.
+        /// </summary>
+        private void btnFillFromAd_Click(object sender, EventArgs e)
+        {
+            dynamic adData;
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                adData = DeInteraction.GetAdInfo();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            if (adData == null)
+            {
+                MessageBox.Show(
+                    "Не удалось получить данные пользователя из AD",
+                    this.Title,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
+
+            this.tboxUid.Text = adData.uid;
+            this.tboxUserCode.Text = adData.description;
+            this.tboxDisplayName.Text = adData.cn;
+            this.tboxCompany.Text = adData.company;
+            this.tboxDepartment.Text = adData.department;
+            this.tboxTitle.Text = adData.title;
+        }
+
         #region Component Designer generated code
 
         /// <summary>
@@ -178,6 +217,7 @@
             this.tboxDateDoc = new System.Windows.Forms.DateTimePicker();
             this.lblUid = new System.Windows.Forms.Label();
             this.tboxUid = new System.Windows.Forms.TextBox();
+            this.btnFillFromAd = new System.Windows.Forms.Button();
             this.lblUserCode = new System.Windows.Forms.Label();
             this.tboxUserCode = new System.Windows.Forms.TextBox();
             this.lblDisplayName = new System.Windows.Forms.Label();
@@ -227,6 +267,7 @@
             this.tableLayoutPanel1.Controls.Add(this.tboxDateDoc, 3, 0);
             this.tableLayoutPanel1.Controls.Add(this.lblUid, 0, 2);
             this.tableLayoutPanel1.Controls.Add(this.tboxUid, 1, 2);
+            this.tableLayoutPanel1.Controls.Add(this.btnFillFromAd, 3, 2);
             this.tableLayoutPanel1.Controls.Add(this.lblUserCode, 0, 3);
             this.tableLayoutPanel1.Controls.Add(this.tboxUserCode, 1, 3);
             this.tableLayoutPanel1.Controls.Add(this.lblDisplayName, 0, 4);
@@ -306,13 +347,24 @@
             // 
             // tboxUid
             // 
-            this.tableLayoutPanel1.SetColumnSpan(this.tboxUid, 3);
+            this.tableLayoutPanel1.SetColumnSpan(this.tboxUid, 2);
             this.tboxUid.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tboxUid.Location = new System.Drawing.Point(163, 58);
             this.tboxUid.Name = "tboxUid";
-            this.tboxUid.Size = new System.Drawing.Size(496, 20);
+            this.tboxUid.Size = new System.Drawing.Size(265, 20);
             this.tboxUid.TabIndex = 5;
             this.tboxUid.TextChanged += new System.EventHandler(this.tboxUid_TextChanged);
+            // 
+            // btnFillFromAd
+            // 
+            this.btnFillFromAd.Dock = System.Windows.Forms.DockStyle.Top;
+            this.btnFillFromAd.Location = new System.Drawing.Point(434, 58);
+            this.btnFillFromAd.Name = "btnFillFromAd";
+            this.btnFillFromAd.Size = new System.Drawing.Size(225, 23);
+            this.btnFillFromAd.TabIndex = 6;
+            this.btnFillFromAd.Text = "Заполнить из AD";
+            this.btnFillFromAd.UseVisualStyleBackColor = true;
+            this.btnFillFromAd.Click += new System.EventHandler(this.btnFillFromAd_Click);
             // 
             // lblUserCode
             //
